A host run's output doesn't show how far the run got. Scene lines carry no position, an exception that escapes a frame ends the run without saying which frame it was, and a finished run never states how many frames ran or whether any scene loaded. Print these facts, adding the frame to each scene line. Failures must still end the run as they do now.

The loop in Main calls EngineHost.Frame once per frame and keeps its position only in the local i, so nothing outside the loop can report it. In its scene line, OnSceneLoaded prints just the scene's name. If an exception leaves EngineHost.Frame, the run ends with whatever the runtime prints, and neither the frame number nor the last scene reached appears next to it. A run that completes goes straight to PrintState, so a run in which the game never leaves its first scene looks much like one that got further, unless the reader counts the scene lines.

I want the position held where both the loop and the scene handler can read it, so three static fields sit next to _initializers: the current frame, the number of scenes loaded and the last scene's name. The engine might offer a frame counter or an active scene to ask for, but this file relies on neither, and I would have to check what the host's version of them returns. Counting here is certain to match the loop. Frames count from 1, and 0 means that no frame has started, which is the right answer if a scene loads while CreateFirstScene is still running.

Take a run of 600 frames in which a scene called Menu loads during frame 42. Today the line is "[host] scene loaded: Menu"; it becomes "[host] scene loaded: Menu (frame 42)". The existing text stays in front, so a search for it still matches, though a script comparing the whole line has to adapt. At the end the new line reads "[host] ran 600 frames, scenes loaded: 1, the last Menu". If no scene loads, it ends with "scenes loaded: none". I put this line before the final PrintState, so it is out even if reading the player's state fails.

For a failure, say a NullReferenceException escaping frame 43 of that run, standard error gets "[host] frame 43 of 600 failed with NullReferenceException, scenes loaded: 1, the last Menu". The catch then rethrows with a bare throw, so the exception and its stack trace go on and the run ends as before. Swallowing it and continuing would hide a broken start, and returning a code of my own would change what a calling script gets. I leave the message and trace to the runtime. EngineHost.Frame probably handles some exceptions from game objects itself; that still has to be checked, and those would not reach this line.

The loop keeps i and its i < frames bound, with the field set to i + 1, so the largest int is still a safe frame count. The fields are not reset on "Restart", because the run goes on and its frame numbers should keep rising. A test should pin down a run of zero frames, which prints "ran 0 frames", the frame number on a scene line, and that an escaping exception is both located and still propagated.

@@ -18,6 +18,12 @@
 
 		private static GameObject _initializers;
 
+		// How far the run is, for the printed lines: the frame being run, counted from 1 (0 until the first one starts), the
+		// number of scenes the game has loaded, and the name of the last of them.
+		private static int _frame;
+		private static int _scenesLoaded;
+		private static string _lastScene;
+
 		public static int Main(string[] args)
 		{
 			int frames = 600;
@@ -32,8 +38,20 @@
 			CreateFirstScene();
 			for (int i = 0; i < frames; i++)
 			{
-				EngineHost.Frame(FrameTime);
+				_frame = i + 1;
+				try
+				{
+					EngineHost.Frame(FrameTime);
+				}
+				catch (Exception e)
+				{
+					// This only says where the run stopped; the exception goes on and ends the run.
+					Console.Error.WriteLine("[host] frame {0} of {1} failed with {2}, {3}", _frame, frames, e.GetType().Name,
+						DescribeScenes());
+					throw;
+				}
 			}
+			Console.WriteLine("[host] ran {0} frames, {1}", frames, DescribeScenes());
 			PrintState();
 			return 0;
 		}
@@ -59,9 +77,18 @@
 			_initializers = initializers;
 		}
 
+		private static string DescribeScenes()
+		{
+			return _scenesLoaded == 0
+				? "scenes loaded: none"
+				: string.Format("scenes loaded: {0}, the last {1}", _scenesLoaded, _lastScene);
+		}
+
 		private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
-			Console.WriteLine("[host] scene loaded: {0}", scene.name);
+			_scenesLoaded++;
+			_lastScene = scene.name;
+			Console.WriteLine("[host] scene loaded: {0} (frame {1})", scene.name, _frame);
 			if (scene.name == "Restart")
 			{
 				UnityEngine.Object.DestroyImmediate(_initializers);
